The Surface Detail Mesh dialog gets slow to open in scenes with many object definitions. Filling the mesh list checks every id against all the ids already in the list, and it updates the combo box once per id. Opening the dialog should stay quick as scenes grow. The list must still hold the same distinct, non-empty ids in document order, and the preselected mesh must not change.

The Load handler walks every objectdef under the scene pack's root and reads its id. For each non-empty id it asks comboBoxMesh.Items.Contains whether the id is already there, and adds it with Items.Add if not. Items.Contains is a linear scan of the object collection using Equals. With n objectdefs of which k are distinct, that costs up to about n·k string comparisons. Once the combo box has a handle, each Items.Add also sends a separate insert to the native control. A scene with 2000 distinct objectdefs needs 2000·1999/2, about two million, comparisons and 2000 native inserts. All of this happens every time the user adds or edits a surface detail mesh, before the dialog even appears.

The fix is to find the distinct ids outside the control and then give them to the combo box in one batch. A Dictionary<string, bool> acts as the seen-set, and a List<string> keeps the ids in the order they first appear. Each objectdef then costs one hash lookup. After the loop, Items.AddRange inside BeginUpdate/EndUpdate, with EndUpdate in a finally, fills the control in one pass. I use Dictionary rather than HashSet, though both need only the System.Collections.Generic namespace, which this file does not import yet. That import is the second part of the change. I do not sort the ids or turn on the combo box's Sorted property, because document order is what users see today.

The behaviour has to match exactly. The Dictionary's default comparer for strings is ordinal and case-sensitive. That is the same equality Items.Contains gives through string.Equals, so "Tree" and "tree" both still appear. The id.Length > 0 test stays ahead of the lookup, so empty ids are still skipped. GetAString's result is still used the way it is now, because its Length was already read before any key is stored. Items.Clear still runs first. comboBoxMesh.Text = MeshId still runs after the list is filled, so the selected text is the same. When pck or its parententry is null, or the scene has no root, the batch code is never reached and the list stays empty as before.

Take a scene whose objectdefs have ids "tree", "", "rock", "tree". Today the list ends up as tree, rock. It does so after comparing "rock" with "tree" and then the second "tree" with the first entry. With the new code the length test skips the empty id, the seen-set rejects the second "tree" with one lookup, and AddRange inserts tree, rock in one update. The combo box contents are identical. With a few thousand distinct ids, the cost of the quadratic scan and of the per-item native inserts shrinks to one pass over the nodes plus one batched insert.

A test should load a pack whose objectdefs include duplicates, an empty id and ids that differ only in case. It should assert the exact order of comboBoxMesh.Items and that the Text equals the MeshId passed in. It should also check that a null pck leaves the list empty.

@@ -5,6 +5,7 @@
  * and closes with DialogResult.OK, while Cancel leaves the fields as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -54,13 +55,28 @@
 			}
 			if (scenepack != null && scenepack.Root != null)
 			{
+				// A scene can hold many objectdefs. Items.Contains is a linear scan and each
+				// Items.Add updates the native list, so collect the distinct ids first and hand
+				// them to the combo box in one batch, keeping their document order.
+				Dictionary<string, bool> seen = new Dictionary<string, bool>();
+				List<string> ids = new List<string>();
 				foreach (XmlNode n in scenepack.Root.SelectNodes("descendant::objectdef"))
 				{
 					string id = XmlRW.GetAString(n, "id");
-					if (id.Length > 0 && !comboBoxMesh.Items.Contains(id))
+					if (id.Length > 0 && !seen.ContainsKey(id))
 					{
-						comboBoxMesh.Items.Add(id);
+						seen.Add(id, true);
+						ids.Add(id);
 					}
+				}
+				comboBoxMesh.BeginUpdate();
+				try
+				{
+					comboBoxMesh.Items.AddRange(ids.ToArray());
+				}
+				finally
+				{
+					comboBoxMesh.EndUpdate();
 				}
 			}
 			comboBoxMesh.Text = MeshId;
